On the activation window, the installation guide and the light/dark theme switch can only be reached through their buttons. Someone typing in this window has to leave the keyboard, or tab around, to get help or a readable theme.

Pressing F1 should open the installation guide, and Ctrl+T should switch the theme, each doing exactly what its button does. Holding a key down must not trigger the action repeatedly, and other key combinations must keep their present meaning. The theme button's tooltip should mention Ctrl+T so that people can discover it. Clicking the buttons must work as before.

The window offers two side actions next to its main job: opening the installation guide and switching the theme. Each lives inside a click handler, BtnGuiaInstalacion_Click and BtnCambiarTema_Click, and nothing in those places reacts to a key. This is a window where a person probably types or pastes something, so F1 for help is a natural expectation, and a quick way to a more readable theme is useful at the same moment. Today the only keyboard route is to move focus to the button and press it.

The bodies of the two handlers are already the right behaviour, so I don't want a second copy of either. I keep both handler names and signatures, because the markup presumably refers to them, and let each one delegate: the guide handler calls AbrirGuiaInstalacion, and the theme handler awaits AlternarTemaAsync. The existing bodies carry on under those names unchanged. Click and shortcut then cannot drift apart, and the guide still opens as a modal dialog with this window passed to it.

For the keys themselves I override OnKeyDown on the window. The alternative would be key bindings with commands, but these actions are event handlers in the code-behind, so commands would mean extra plumbing for two keys. I also prefer the bubbling event to the preview one. With bubbling, a focused control gets the key first and can mark it as handled, and I respect that by returning when e.Handled is already true after the base call. Taking the key in the preview phase would let the window override a control's own use of Ctrl+T.

Modifiers are compared for equality, not tested as flags. F1 counts only with ModifierKeys.None, and T only with ModifierKeys.Control. That matters on Spanish keyboards, where AltGr arrives as Ctrl plus Alt: AltGr+T gives Control and Alt together, which does not equal Control, so it falls through untouched. Plain T falls through as well, so typing the letter into a text field is unaffected. Ctrl+Shift+T and Shift+F1 are likewise left alone.

Auto-repeat is the other trap. A held Ctrl+T sends a stream of key-down events, and acting on each would flip the theme back and forth and start a save every time. I mark those repeats as handled but do nothing with them, so one press means one switch. The same rule covers F1: if the guide is closed while the key is still down, the remaining repeats do not reopen it. Two separate quick presses can still overlap while a save is running, but two quick clicks can do that today, and I leave that behaviour as it is.

The override has to be async void because the theme switch is awaited. This makes the order important: WPF goes on routing the event as soon as the method reaches an await that does not complete at once, so e.Handled has to be set before the action starts. For F1 the same order is right for a different reason, since ShowDialog does not return until the guide is closed. An exception from the theme switch surfaces the same way as from the existing async void click handler, so there is no new error path to design.

As concrete cases, take a dark theme and a press of Ctrl+T. Now nothing in the window responds; afterwards the event is handled and the switch runs, with "claro" as the target, as the comment in that body describes for a dark theme. With F1, nothing opens now, and afterwards the guide dialog does. The tooltip under a dark theme goes from "Cambiar a Modo Claro (fondo blanco/zinc suave)" to "Cambiar a Modo Claro (fondo blanco/zinc suave) - Ctrl+T", and the light-theme text gains the same ending. The icon and the "Modo Claro" or "Modo Oscuro" label stay as they are.

I only announce Ctrl+T. F1 is the conventional help key, and I would be guessing at the name of the guide button's element if I tried to set its tooltip from here; that text belongs in the markup. The header comment gets a short paragraph on the two keys so that it still describes the whole window. The application obtains the window from the service container, where it is registered as transient, and since an override needs no new dependency, that resolution is not affected. It is still worth checking that the markup has no key binding of its own for F1 or Ctrl+T.

A test should raise key-down events on the window with a fake theme service. It should pin down that Ctrl+T asks for the opposite theme exactly once, that a repeated event asks for nothing but is still handled, and that plain T and Ctrl+Alt+T are neither handled nor acted on. An event already marked as handled should also cause no action. The two tooltip texts are easy to assert for each theme, while the F1 path opens a real modal window and is probably best checked by hand.

@@ -4,9 +4,14 @@
  * load, on every TemaCambiado event and right after the toggle's own save. When the view model
  * raises ActivacionCompletada, the window sets DialogResult to true and closes, so a caller using
  * ShowDialog gets true only on that path.
+ *
+ * Keyboard shortcuts: F1 opens the installation guide and Ctrl+T switches the theme. Both run the
+ * same code as their buttons, and a key that is held down acts only once.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using GalneRen.Interfaz.ModelosVista.Configuracion;
 using GalneRen.Nucleo.Contratos;
 using Wpf.Ui.Controls;
@@ -46,13 +51,53 @@
             };
         }
 
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A focused control that already used the key keeps priority over the shortcuts.
+            if (e.Handled) return;
+
+            // Exact comparison, so that AltGr (Ctrl+Alt) and other combinations pass through.
+            var modificadores = e.KeyboardDevice.Modifiers;
+            var esAtajoGuia = e.Key == Key.F1 && modificadores == ModifierKeys.None;
+            var esAtajoTema = e.Key == Key.T && modificadores == ModifierKeys.Control;
+            if (!esAtajoGuia && !esAtajoTema) return;
+
+            // Must be set before the dialog opens or the await yields: event routing goes on
+            // without waiting for the rest of this method.
+            e.Handled = true;
+
+            // Auto-repeat of a held key is swallowed without acting again.
+            if (e.IsRepeat) return;
+
+            if (esAtajoGuia)
+            {
+                AbrirGuiaInstalacion();
+            }
+            else
+            {
+                await AlternarTemaAsync();
+            }
+        }
+
         private void BtnGuiaInstalacion_Click(object sender, RoutedEventArgs e)
+        {
+            AbrirGuiaInstalacion();
+        }
+
+        private void AbrirGuiaInstalacion()
         {
             var ventanaGuia = new GalneRen.Interfaz.Vistas.Ayuda.VentanaVisorGuia(_servicioAyuda, "instalacion", this);
             ventanaGuia.ShowDialog();
         }
 
         private async void BtnCambiarTema_Click(object sender, RoutedEventArgs e)
+        {
+            await AlternarTemaAsync();
+        }
+
+        private async Task AlternarTemaAsync()
         {
             // Picks the opposite of the current theme: a dark theme gives "claro", a light one
             // gives "oscuro".
@@ -74,13 +119,13 @@
             {
                 IconoTema.Symbol = Wpf.Ui.Controls.SymbolRegular.WeatherSunny24;
                 TxtTemaActual.Text = "Modo Claro";
-                BtnCambiarTema.ToolTip = "Cambiar a Modo Claro (fondo blanco/zinc suave)";
+                BtnCambiarTema.ToolTip = "Cambiar a Modo Claro (fondo blanco/zinc suave) - Ctrl+T";
             }
             else
             {
                 IconoTema.Symbol = Wpf.Ui.Controls.SymbolRegular.WeatherMoon24;
                 TxtTemaActual.Text = "Modo Oscuro";
-                BtnCambiarTema.ToolTip = "Cambiar a Modo Oscuro (Dark Zinc RenveNix)";
+                BtnCambiarTema.ToolTip = "Cambiar a Modo Oscuro (Dark Zinc RenveNix) - Ctrl+T";
             }
         }
     }
